The menu and game-scene tests each walk only one side of the branches they touch. A fresh save is never started from the menu. The day-5 challenge is only ever seen locked, and the lock is never checked at its boundary. Idle income is checked for a single rate and duration. A bare kill without a money bonus is never checked, and neither is a tap with no aim offsets. Other untested cases are an ordinary day's banner, a plain day's final level, a failed ad, and whether the rewind panel goes away when closed. I want these other sides covered so that regressions in them fail the suite.

The tests in this class drive the menu scene and the game scene through Start, Do and WaitFor, then read scene objects, PlayerState and the log. Most of them follow one path through each feature. The start-game test seeds day 4, level 2 and money "123" and checks that the labels read "2/4" and "123". The challenge test runs on day 1, where the second mode is locked, and starts only the first mode. Each of these is a good check, but each leaves the other branch of the same decision unexercised. A regression there would pass unnoticed.

I do not want to touch what the existing tests assert. The kind of work is adding coverage, so every existing check stays as it is. The new material is new facts and theories placed next to the test they complement, plus extra data rows and a few sharper assertions in existing tests. All of it uses only the helpers the class already has (Find, Text, Count, Shown, Do, WaitFor, State, PlayerState) and types it already imports. That means no new imports.

For the menu, the natural gap is the empty save. Start takes a setup lambda, and an empty one leaves PlayerPrefs unseeded. After "click startGame" and a second of loading, the game should be on day 1, level 1, with no money. Day 1 is known to hold a single level, so the label should read "1/1" and the money label "0". The loading screen check after the click stays in, because it is the only thing proving the button went through the loader rather than jumping straight into the scene.

The label format is "level/levels of the day". That deserves a small theory at the ends of days, where an off-by-one in the level count would show. Day 4's last level is 4, and day 5's boss level is its fifth. So seeding (4, 4) should give "4/4" and (5, 5) should give "5/5", alongside State.Day and State.Level matching the seed. Under the present tests, a label that went wrong only on a day's last level would still pass the single "2/4" case.

For challenges, the existing assertion says the second panel's requiredDayPanel is shown on day 1 because the mode requires day 5. What is not pinned down is where the lock lifts. A theory over days 4, 5 and 8 covers this. It expects the lock panel shown on 4 and hidden on 5 and 8, with the first panel always open and two panels listed. That catches both a strict-versus-inclusive comparison mistake and a lock that never opens. A companion fact seeds day 5 and clicks "startChallenge 2". It then checks that the state is a CustomGameState whose mode title is "Against the Clock", that the same mode is PlayerState.CurrentChallenge, that a Player exists and that the menu is gone. I leave the challenge's starting money out, because nothing in this class states what it is for that mode.

Idle income is asserted once, at 10 per second over an hour, giving 10800 with a small allowance. The stated rule is 30 percent of the rate over the time away, so a theory with explicit bounds is the clean way to cover more of it. The rows are 10/s over half an hour, 20/s over a full hour, and 10/s over no time at all. Half an hour at 10/s is 10 × 1800 × 0.3 = 5400, and I allow up to 5403, matching the existing one-second drift at that rate. An hour at 20/s is 20 × 3600 × 0.3 = 21600, with up to 21606 for one second at that rate. The zero case expects between 0 and 3. I pass the bounds as data rather than computing them, so each row reads as its own worked example. The test calls EngineHost.Resume() just as the existing one does, since that is what makes Start serve the idle time.

In level play, the only reward check runs with a x2 money bonus active, giving 10 per kill and 30 for the day. A mistake that applied the bonus unconditionally, or that always doubled, would pass. A fact with only the standard shooter at level 1 and no bonus container should see 5 after the first kill. It should also see a floating text starting with "+5", the fill bar at one third, and 15 once day 2 arrives. The weapon theory already checks 15 for other weapons, but not for the first kill's floating text and bar.

The manual gun test uses offsets of +0.5 and −0.5 and taps so that the target lands on the zombie. That proves the offsets are applied, but not that a zero offset is the identity. A sign error that happens to cancel at ±0.5 would slip through. I add a fact with both set_horizontal and set_vertical seeded to 0. It taps exactly at the zombie's position, formatted invariantly as the existing test does. It expects the shootTarget at that position to two decimals and the life reduced by 10, with the zombie still alive.

For progression, there is a full day-end check only for day 5, including the banner's "Day 5" and the journal entry "Lasting whole week" being 1. An ordinary day end is the counterpart. A level-1 shotgun clears day 1, and after the same six-second wait the day banner should show with the second dayLabel reading "Day 2". The journal entry should read 0, so it is recorded only at day 5 and not at every day end. I deliberately do not assert bossInfo here, since its text on an ordinary day is not stated anywhere.

The level-banner theory currently has "Level 2" on day 4 and "Boss incoming!" on day 5 level 5. Elsewhere, winning day 4's level 3 leads to the banner "Final level!" for level 4. So seeding (4, 4) directly should show the same text. One row covers the plain day's last level, between the ordinary and the boss cases.

Closing the rewind panel is asserted only through its effects: level 1, the same day, the king at y −2. I add the direct check that the panel itself is no longer shown after "click closeButton". I also rewrite the comment before it so it says that closing hides the panel as well as rewinding. In the boss-lost theory, I add the same check right after the optional close. For retry rows, the panel was never shown. For the others, it has just been closed. In both cases it must be hidden before the level restarts.

The boss-lost theory has a finished ad buying a retry and a skipped ad going to the rewind. ShowResult also has Failed, and a failed ad must not buy a retry either. One more row, ("adsButton 2", Failed, false), covers this. Under this row the expectations are no 1.2 damage bonus, jewels left at 30, the rewind panel shown, and level 1 after closing. Every assertion in the theory already handles a false retry, so no other line needs to change for it.

The jewels-below-price test checks only that the click is refused, the dialog stays and the jewels stay at 29. It ought to also show that nothing else leaked through. So I add checks for no 1.2 bonus of 300 s, no rewind panel, the level still 5, the lost level not in progress, and no exception in the log. The last of these matches how the other tests end.

Everything stays within this class. No helper changes signature, no existing assertion loosens, and the only comment that changes is the one my new closing assertion would otherwise leave incomplete.

@@ -82,6 +82,41 @@
         }
 
         [Fact]
+        public void StartGame_WithoutASave_StartsDayOneLevelOne_WithNoMoney()
+        {
+            // Nothing is seeded, so the button loads a fresh game.
+            Start("MenuScene", () => { });
+            Do("wait 0.1", "click startGame");
+            Assert.True(Shown("_LoadingScreen"));
+
+            Do("wait 1");
+            Assert.NotNull(Object.FindObjectOfType<Player>());
+            Assert.Null(Find("menu"));
+            Assert.Equal(1, State.Day);
+            Assert.Equal(1, State.Level);
+            // Day 1 holds a single level.
+            Assert.Equal("1/1", Text("levelLabel"));
+            Assert.Equal("0", Text("moneyLabel"));
+            Assert.Equal(0ul, State.Money);
+            Assert.DoesNotContain("Exception", Log.ToString());
+        }
+
+        [Theory]
+        [InlineData(4, 4, "4/4")]   // the last level of day 4
+        [InlineData(5, 5, "5/5")]   // the boss level closing day 5
+        public void StartGame_TheLevelLabelCountsTheLevelsOfTheSavedDay(int day, int level, string label)
+        {
+            Start("MenuScene", () => { PlayerPrefs.SetInt("day", day); PlayerPrefs.SetInt("level", level); });
+            Do("wait 0.1", "click startGame", "wait 1");
+
+            Assert.NotNull(Object.FindObjectOfType<Player>());
+            Assert.Equal(day, State.Day);
+            Assert.Equal(level, State.Level);
+            Assert.Equal(label, Text("levelLabel"));
+            Assert.DoesNotContain("Exception", Log.ToString());
+        }
+
+        [Fact]
         public void Challenges_ListsOnePanelPerMode_LocksByDay_Closes_AndStartsTheChosenMode()
         {
             Start("MenuScene", () => PlayerPrefs.SetInt("day", 1));
@@ -106,6 +141,35 @@
             Assert.NotNull(Object.FindObjectOfType<Player>());
             // The challenge's own starting money, not the main game's.
             Assert.Equal(50ul, State.Money);
+            Assert.DoesNotContain("Exception", Log.ToString());
+        }
+
+        [Theory]
+        [InlineData(4, true)]    // one day short of day 5: still locked
+        [InlineData(5, false)]   // the required day itself opens it
+        [InlineData(8, false)]   // and it stays open after
+        public void Challenges_TheLockOpensOnTheRequiredDay(int day, bool locked)
+        {
+            Start("MenuScene", () => PlayerPrefs.SetInt("day", day));
+            Do("click showChallenges", "wait 0.1");
+
+            Assert.Equal(2, Count("ChallengePanel(Clone)"));
+            Assert.False(Shown("requiredDayPanel", 1));
+            Assert.Equal(locked, Shown("requiredDayPanel", 2));
+            Assert.DoesNotContain("Exception", Log.ToString());
+        }
+
+        [Fact]
+        public void Challenges_AnOpenedModeStartsLikeTheFirst()
+        {
+            Start("MenuScene", () => PlayerPrefs.SetInt("day", 5));
+            Do("click showChallenges", "click startChallenge 2", "wait 1");
+
+            var mode = Assert.IsType<CustomGameState>(State).CurrentGameMode;
+            Assert.Equal("Against the Clock", mode.Title);
+            Assert.Same(mode, PlayerState.CurrentChallenge);
+            Assert.NotNull(Object.FindObjectOfType<Player>());
+            Assert.Null(Find("menu"));
             Assert.DoesNotContain("Exception", Log.ToString());
         }
 
@@ -158,6 +222,24 @@
             Assert.DoesNotContain("Exception", Log.ToString());
         }
 
+        [Theory]
+        [InlineData(10f, 0.5, 5400ul, 5403ul)]     // 10/s x 1800 s x 30 %
+        [InlineData(20f, 1.0, 21600ul, 21606ul)]   // 20/s x 3600 s x 30 %
+        [InlineData(10f, 0.0, 0ul, 3ul)]           // just left: next to nothing
+        public void GameStart_ServesThirtyPercentOfTheIncomeOverTheTimeAway(float perSecond, double hours, ulong least, ulong most)
+        {
+            Start("SampleScene", () =>
+            {
+                PlayerPrefs.SetFloat("incomePerSecond", perSecond);
+                PlayerPrefs.SetString("lastActive", DateTime.Now.AddHours(-hours).ToFileTime().ToString());
+            });
+            EngineHost.Resume();   // Start serves the idle time
+            Do("wait 0.2");
+            // The upper bound allows about a second of drift at the rate.
+            Assert.InRange(State.Money, least, most);
+            Assert.DoesNotContain("Exception", Log.ToString());
+        }
+
         [Fact]
         public void LevelPlay_ZombiesWalkToTheKing_TheShooterKillsThem_KillsPayTimesTheMoneyBonus_TheLastWins()
         {
@@ -182,6 +264,22 @@
             // 3 kills x 10.
             Assert.Equal(30ul, State.Money);
             Assert.Equal(1, State.Level);
+            Assert.DoesNotContain("Exception", Log.ToString());
+        }
+
+        [Fact]
+        public void LevelPlay_WithoutAMoneyBonus_AKillPaysTheBareReward()
+        {
+            Start("SampleScene", () => PlayerPrefs.SetInt("StandardShooter_weaponLevel", 1));
+
+            Assert.True(WaitFor(() => State.Money > 0, 15));
+            Assert.Equal(5ul, State.Money);                       // reward 5, no bonus
+            Assert.Contains(Commands.All(), g => g.name == "FloatingText(Clone)" && g.activeInHierarchy
+                && g.GetComponentInChildren<TextMeshProUGUI>().text.StartsWith("+5"));
+            Assert.Equal(1f / 3, Find("_FillBar").GetComponent<Image>().fillAmount, 3);
+
+            Assert.True(WaitFor(() => State.Day == 2, 30));
+            Assert.Equal(15ul, State.Money);                      // 3 kills x 5
             Assert.DoesNotContain("Exception", Log.ToString());
         }
 
@@ -238,6 +336,31 @@
         }
 
         [Fact]
+        public void ManualGun_WithoutAimOffsets_TheTargetLandsWhereTheTapIs()
+        {
+            Start("SampleScene", () =>
+            {
+                PlayerPrefs.SetInt("day", 2);
+                PlayerPrefs.SetFloat("set_horizontal", 0f);
+                PlayerPrefs.SetFloat("set_vertical", 0f);
+            });
+            Assert.True(WaitFor(() => Count("Zombie1(Clone)") > 0, 8));
+            var zombie = Find("Zombie1(Clone)").GetComponent<Zombie>();
+            float life = zombie.Life;
+
+            var p = zombie.transform.position;
+            // With no offsets the tap itself is the target.
+            Do(FormattableString.Invariant($"tap {p.x} {p.y}"));
+
+            var target = Find("shootTarget").transform.position;
+            Assert.Equal(p.x, target.x, 2);
+            Assert.Equal(p.y, target.y, 2);
+            Assert.Equal(life - 10f, zombie.Life, 3);            // the manual gun at level 1: 5 x 2
+            Assert.True(zombie.Alive);
+            Assert.DoesNotContain("Exception", Log.ToString());
+        }
+
+        [Fact]
         public void Progression_WonLevelsShowTheirBanners_AddTheLevelReward_ThenTheDayEndsIntoTheNext()
         {
             Start("SampleScene", () => { PlayerPrefs.SetInt("day", 4); PlayerPrefs.SetInt("level", 3); PlayerPrefs.SetInt("StandardShooter_weaponLevel", 20); });
@@ -266,8 +389,24 @@
             Assert.DoesNotContain("Exception", Log.ToString());
         }
 
+        [Fact]
+        public void Progression_AnOrdinaryDayEndsIntoItsBanner_WithoutTheWeekEntry()
+        {
+            Start("SampleScene", () => PlayerPrefs.SetInt("Shotgun_weaponLevel", 1));
+
+            Assert.True(WaitFor(() => State.Day == 2, 30));   // day 1's only level won
+            Assert.Equal(1, State.Level);
+            Do("wait 6");
+            Assert.True(Shown("dayBanner"));
+            Assert.Equal("Day 2", Text("dayLabel", 2));
+            // Only reaching day 5 records the week's journal entry.
+            Assert.Equal(0, PlayerPrefs.GetInt("Journal.Lasting whole week"));
+            Assert.DoesNotContain("Exception", Log.ToString());
+        }
+
         [Theory]
         [InlineData(4, 2, "Level 2")]
+        [InlineData(4, 4, "Final level!")]     // a plain day's last level
         [InlineData(5, 5, "Boss incoming!")]   // a boss day's last level
         public void Progression_ALevelStartsWithItsBanner(int day, int level, string banner)
         {
@@ -301,7 +440,8 @@
             Assert.False(Object.FindObjectOfType<ZombieController>().LevelInProgress);
 
             Do("click closeButton");
-            // Closing the panel rewinds the day to level 1 and puts the king back at y -2.
+            // Closing the panel hides it, rewinds the day to level 1 and puts the king back at y -2.
+            Assert.False(Shown("rewindControllerWindow"));
             Assert.Equal(1, State.Level);
             Assert.Equal(2, State.Day);
             Assert.Equal(-2f, KingPosition.y, 2);
@@ -316,6 +456,7 @@
         [InlineData("jewelsButton", ShowResult.Finished, true)]    // 30 jewels buy the retry
         [InlineData("adsButton 2", ShowResult.Finished, true)]     // a watched ad buys it
         [InlineData("adsButton 2", ShowResult.Skipped, false)]     // a skipped ad goes to the rewind
+        [InlineData("adsButton 2", ShowResult.Failed, false)]      // a failed ad goes to the rewind
         [InlineData("closeButton", ShowResult.Finished, false)]    // closing goes to the rewind
         public void BossLost_RetryForJewelsOrAnAd_GivesTheDamageBonusAndTheLevelAgain_ElseTheRewind(string button, ShowResult ad, bool retry)
         {
@@ -335,6 +476,7 @@
             Assert.Equal(button == "jewelsButton" ? 0 : 30, PlayerState.Jewels);
             Assert.Equal(!retry, Shown("rewindControllerWindow"));
             if (!retry) Do("click closeButton");
+            Assert.False(Shown("rewindControllerWindow"));   // closed, or never shown for a retry
             // A retry replays level 5; the rewind restarts the day at level 1.
             Assert.Equal(retry ? 5 : 1, State.Level);
             Assert.InRange(KingPosition.y, -2.1f, -1.9f);   // back on the throne
@@ -353,6 +495,12 @@
             Assert.Contains("not interactable", Do("click jewelsButton"));
             Assert.True(Shown("bossLostDialogWindow"));
             Assert.Equal(29, PlayerState.Jewels);
+            // Nothing else happens either: no retry bonus, no rewind, and the level stays lost.
+            Assert.False(PlayerState.DamageBonuses.Any(b => b.value == 1.2f && b.remainingTime == 300));
+            Assert.False(Shown("rewindControllerWindow"));
+            Assert.Equal(5, State.Level);
+            Assert.False(Object.FindObjectOfType<ZombieController>().LevelInProgress);
+            Assert.DoesNotContain("Exception", Log.ToString());
         }
 
         [Theory]
